A survey program talking to the channel's server cannot ask it which commands it understands. A request like HELP is treated as an unknown command. The only description of the protocol is the comment in the source, which an operator setting up a survey program never sees.

The server should answer HELP with the list of commands it accepts. It should answer HELP,name with the usage and a short description of that one command. This lets an operator check the link and the expected syntax from the survey program's own console. The existing commands and their answers stay exactly as they are.

Today `HandleRequestAsync` splits the request once on the first comma. The part before that comma, trimmed and upper-cased, becomes the command, and the rest becomes the argument. A switch then handles VERSION, TIME, START, STOP, SPLIT, STATUS, OVERLAY, CLEAROVERLAY and STILL. Anything else falls to the default branch, which answers "ERROR,{command},unknown command". The syntax of each command exists only in the XML summary above the class. A client has no way to discover it over the wire, and when it gets a command wrong, the error usually gives only a fixed hint or the bare "unknown command".

I want a HELP command inside the same protocol. It keeps the one-line answer shape "OK,COMMAND[,value]" / "ERROR,COMMAND,reason" that every client already parses. A plain HELP answers the command names. HELP followed by a name answers that command's usage and a one-line description. Either answer is a single line, so it fits the request/response model the server relies on.

The descriptions need to live in one place in the class. I plan a static table of (Command, Usage, Description) tuples, one entry per command, with HELP itself at the end. I choose an array over a dictionary because the listing should come out in the same order as the switch and the doc comment. A Dictionary makes no ordering promise I want to depend on. With ten entries, lookup by linear search is irrelevant in cost. `Array.Find` and `Array.ConvertAll` are in System, which the file already imports, so I need no new using.

I also considered deriving the help text from the XML doc comment, but that is not available at runtime. Another option is to make each switch case describe itself. That would mean restructuring the whole dispatch into a table of handlers, which is far more than this feature needs and risks changing behaviour of the existing commands. A static table next to the switch is the smallest thing that works. I will add a comment asking to keep the table in step with the switch.

The listing joins the command names with spaces rather than commas. The answer's value is the remainder of the line after "OK,HELP,". A space-separated list stays one readable field for clients that split on commas, and the names themselves never contain spaces. The per-command answer is "OK,HELP,{Usage} - {Description}". Usage strings such as "OVERLAY,line,text" do contain commas. That is unavoidable if the usage is to be shown as it must be typed, and error answers can already carry free text after the second comma, from `ex.Message`, so clients must already treat the tail as text. An unknown name gives "ERROR,HELP,unknown command 'X'". It deliberately echoes the name, like the TIME error does with the bad time, so the operator sees what was looked up.

Here are some concrete examples. Under the present lines, "HELP" parses to command "HELP" with an empty argument, hits the default, and answers "ERROR,HELP,unknown command". Under the new lines it answers "OK,HELP,VERSION TIME START STOP SPLIT STATUS OVERLAY CLEAROVERLAY STILL HELP". The request "help, overlay" becomes command "HELP" with argument " overlay". The lookup trims it and compares case-insensitively, so the answer is "OK,HELP,OVERLAY,line,text - writes a text line on the video".

There are a few edge cases. A whitespace-only argument, as in "HELP, ", counts as no argument and gives the full list, matching how START and SPLIT treat a blank argument as absent. Because the request is split only once, "HELP,OVERLAY,3" yields the argument "OVERLAY,3". That is not a command name, so it gets the unknown-command error quoting the whole argument. I think that is acceptable and honest rather than guessing. A lookup miss returns a default tuple whose Command is null, and I test for that explicitly instead of catching anything.

Nothing else in the class moves. The constructor signature is unchanged, so the existing construction sites compile and behave as before. The default branch keeps its exact text for every other unknown command. HELP never touches the recording service, overlayer or preview, so it cannot throw through the catch block. The answer builder is a private static method placed after `HandleRequestAsync`, so the switch gains only a two-line case. The class summary gets a new item for HELP, so the documentation stays complete.

A test should send "HELP" and assert the exact list answer, including the order. It should send a lowercase name with surrounding spaces and assert the usage-and-description answer. It should send "HELP,FOO" and assert "ERROR,HELP,unknown command 'FOO'". A further check worth pinning down is that every command the switch accepts appears in the HELP list. That catches the table and the switch drifting apart when a command is added later.

Finally, I want to make sure the descriptions agree with the existing doc comment: TIME takes an ISO 8601 time, START answers the file path, and STATUS answers RECORDING or STOPPED. The table then restates the same protocol the summary already describes, not a second variant of it.

@@ -17,6 +17,7 @@
     /// <item>STATUS: RECORDING or STOPPED.</item>
     /// <item>OVERLAY,line,text: writes a text line on the video; CLEAROVERLAY removes them.</item>
     /// <item>STILL,path: saves a still of the preview to the path.</item>
+    /// <item>HELP[,command]: the command names separated by spaces, or the usage and description of one command.</item>
     /// </list>
     /// </summary>
     public class NexusService
@@ -25,6 +26,21 @@
         private readonly INexusPreview preview;
         private readonly NexusRecordingService recordingService;
         private readonly string version;
+
+        // Keep in step with the switch in HandleRequestAsync; the order here is the order HELP lists them.
+        private static readonly (string Command, string Usage, string Description)[] Commands =
+        {
+            ("VERSION", "VERSION", "answers the program version"),
+            ("TIME", "TIME,2024-05-01T10:00:00Z", "sets the survey time (ISO 8601) used as the time source"),
+            ("START", "START[,filename]", "starts recording and answers the file path"),
+            ("STOP", "STOP", "stops recording"),
+            ("SPLIT", "SPLIT[,name]", "starts a new file"),
+            ("STATUS", "STATUS", "answers RECORDING or STOPPED"),
+            ("OVERLAY", "OVERLAY,line,text", "writes a text line on the video"),
+            ("CLEAROVERLAY", "CLEAROVERLAY", "removes the text lines from the video"),
+            ("STILL", "STILL,path", "saves a still of the preview to the path"),
+            ("HELP", "HELP[,command]", "lists the commands, or describes one command"),
+        };
 
         public NexusService(INexusPreview preview, NexusRecordingService recordingService, NexusTCPServer server, NexusOverlayer overlayer, string version)
         {
@@ -96,6 +112,9 @@
 
                         return await preview.TakeFramegrabAsync(argument.Trim()) ? "OK,STILL" : "ERROR,STILL,no still taken";
 
+                    case "HELP":
+                        return Help(argument);
+
                     default:
                         return $"ERROR,{command},unknown command";
                 }
@@ -105,5 +124,22 @@
                 return $"ERROR,{command},{ex.Message.Replace('\r', ' ').Replace('\n', ' ')}";
             }
         }
+
+        private static string Help(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return $"OK,HELP,{string.Join(" ", Array.ConvertAll(Commands, c => c.Command))}";
+            }
+
+            string wanted = name.Trim();
+            var entry = Array.Find(Commands, c => string.Equals(c.Command, wanted, StringComparison.OrdinalIgnoreCase));
+            if (entry.Command == null)
+            {
+                return $"ERROR,HELP,unknown command '{wanted}'";
+            }
+
+            return $"OK,HELP,{entry.Usage} - {entry.Description}";
+        }
     }
 }
